The astro cycle formula can only plot one planet. STYPE 6 folds its angle into 0–180, but traders following cycles usually want the angle between two planets. That cannot be rebuilt from two separate folded plots, because folding discards which side of the circle each planet is on.

Please add an optional last parameter, PLANET2, defaulting to NONE. When it names a planet, the output should be PLANET minus PLANET2 for the chosen STYPE: STYPE 0 wraps into 0–360, and STYPE 6 gives the shortest separation. With NONE or a blank, every result must stay as it is today.

The formula resolves one planet index from PLANET, calls ast once for each bar with a valid day, and takes its output from the array that comes back. STYPE values 0 to 5 pick an element directly, and STYPE 6 takes element 0 and reflects anything above 180 with 360 minus the value. There is only one planet parameter, so nothing in the output can relate two bodies to each other.

The fold is the part that makes this awkward. A 0–180 range is the natural range for a separation between two bodies, yet here it is applied to a single position. Someone who plots two planets with STYPE 6 and subtracts the plots gets wrong answers. Take a bar where the first planet has 10 in element 0 and the second has 350. The present lines give 10 for the first and 360 minus 350, also 10, for the second. The difference of the plots is 0, although the two are 20 apart on the circle.

Subtracting two STYPE 0 plots is closer, but it leaves the wrap to the user. The same bar gives 10 minus 350, which is minus 340, and the series jumps by 360 whenever one of the planets crosses zero. The subtraction has to happen before the fold, and the wrap has to happen between the two, so the right place for it is inside the formula, where both raw arrays can be at hand.

I add PLANET2 as a string parameter of the same enumeration kind as PLANET, and register it after STYPE. Putting it last matters: if a chart or a formula string passes parameters by position, the four existing ones keep their places. How the base class matches parameters to fields is something I infer from the matching names, so I keep the field and the registered name identical, and I give both the same default, NONE.

The neutral value needs some care. The PLANET registration passes single blanks for its other text arguments, so a blank could plausibly arrive as a value for the new parameter too. I trim the text, uppercase it as is done for PLANET, and treat both an empty result and NONE as no second planet. In either case iplanet is not called for it, so I do not depend on what that lookup does with a word that is not a planet. A name it does not know is handled however it already handles one for PLANET; I leave that alone.

The second planet gets its own six-element buffer, created only when a planet is named. A null buffer then doubles as the sign that there is nothing to subtract, which saves a separate flag. Both ast calls take the same date fields and the same iflag, so the two positions are always in the same frame. A separate ETYPE or PTYPE for the second planet would allow differences between mixed frames, which have no useful meaning as a separation.

I considered subtracting the second array into the first in place and leaving the selection code as it is. I decided against it because ast writes into that same buffer by reference. If a call ever left some element untouched, the next bar would start from an already subtracted number and the error would accumulate. Reading both buffers and computing a single scalar avoids that, and each array always holds only what ast put there.

So the selection moves into a small private method that takes both arrays. It works out the index first: 0 for STYPE 6, otherwise STYPE cast to int as now. It subtracts the second element if there is one, wraps when the index is 0, and folds last when STYPE is 6. The present block tests for values above 180 twice, and the second test merely assigns the same number again; with the fold in one place that repeat goes away without changing any value.

Only element 0 gets the wrap. The existing fold already treats that element as an angle on a 360 circle, so I rely on the same reading and no more. For elements 1 to 5 I return the plain signed difference, since nothing here suggests they run around a circle, and adding 360 to a small negative difference there would be plainly wrong. If both positions lie in 0 to 360, their difference is never below minus 360, so adding 360 once is enough and no loop or modulo is needed.

With the new lines, the bar with 10 and 350 gives minus 340, then 20 after the wrap, so both STYPE 0 and STYPE 6 return 20. Swapping the planets gives 340 for STYPE 0, and STYPE 6 folds that back to 20. That is the behaviour I want: STYPE 0 keeps the direction, so one can tell which planet leads, while STYPE 6 is symmetric. Without a second planet, 270 under STYPE 6 still gives 90 and 120 still gives 120.

The cost is a second ast call per bar, paid only by those who set PLANET2. An out-of-range STYPE such as 7 still fails on the array index as it does today, because the cast and the lookup are unchanged. The header comment describes a single planet and a single array, so it needs a sentence on the second one, and the comment on the buffer has to speak of one per planet.

A test should pin the neutral case first: NONE, none in lower case and a blank must all give the same series as a formula that never sets PLANET2, for each STYPE from 0 to 6. Then it should check that naming the same planet twice gives 0 throughout, that swapping two planets leaves STYPE 6 unchanged apart from rounding, and that STYPE 0 stays non-negative across a bar range where one planet passes zero. For an element such as 1, it should confirm that a negative difference comes through unwrapped.

@@ -3,6 +3,9 @@
  * chosen planet. That call fills a six-element array, and one element, picked by STYPE, becomes
  * the output value. The planet index and flag bits are resolved once, before the loop. ETYPE and
  * PTYPE are matched case-insensitively and each adds flag bits when it matches.
+ *
+ * PLANET2 optionally names a second planet. It is looked up with the same date and flag bits into
+ * an array of its own, and the output becomes PLANET minus PLANET2 for the element STYPE picks.
  */
 using System;
 using Melsator.Finance;
@@ -21,12 +24,17 @@
 
 		public string PTYPE = "ECLIPTIC";
 
+		// "NONE" or a blank means that PLANET is plotted on its own.
+		public string PLANET2 = "NONE";
+
 		public astCycle()
 		{
 			base.AddParam("PLANET", "MAR", " ", " ", " ", FormulaParamType.ENUMERATION);
 			base.AddParam("ETYPE", "HELIO", "G", "G", "", FormulaParamType.ENUMERATION);
 			base.AddParam("PTYPE", "ECLIPTIC", "EQ", "EC", "", FormulaParamType.ENUMERATION);
 			base.AddParam("STYPE", "0", "0", "6", "", FormulaParamType.INTEGER);
+			// Kept last so that the parameters above keep their positions.
+			base.AddParam("PLANET2", "NONE", " ", " ", " ", FormulaParamType.ENUMERATION);
 			base.UpdateState = eUpdateState.STARTING;
 		}
 
@@ -35,9 +43,12 @@
 			this.DataProvider = DP;
 			FormulaData closeData = base.CLOSE;
 			FormulaData oledata = base.OLEDATE;
-			// One buffer is reused for every bar; ast writes into it by reference.
+			// One buffer per planet is reused for every bar; ast writes into it by reference.
+			// array2 stays null when there is no second planet.
 			double[] array = new double[6];
+			double[] array2 = null;
 			int iplanet = 0;
+			int iplanet2 = 0;
 			int iflag = 0;
 			short iday = 0;
 			short imonth = 0;
@@ -48,6 +59,12 @@
 			FormulaData formula2 = new FormulaData(closeData.Length);
 			clAstro clAstro = new clAstro();
 			iplanet = clAstro.iplanet(this.PLANET.ToUpper());
+			string planet2 = this.PLANET2.Trim().ToUpper();
+			if (planet2.Length > 0 && planet2 != "NONE")
+			{
+				iplanet2 = clAstro.iplanet(planet2);
+				array2 = new double[6];
+			}
 			// Only "HELIO" or "H" adds the extra bit. Every other ETYPE value gets the 256 bit
 			// alone.
 			if (this.ETYPE.ToUpper() == "HELIO" || this.ETYPE.ToUpper() == "H")
@@ -84,27 +101,11 @@
 					ihour = (short)data4[i];
 					imin = (short)data5[i];
 					clAstro.ast(iday, imonth, iyear, ihour, imin, iplanet, iflag, ref array);
-					// STYPE 6 folds element 0 into 0–180: 270 becomes 90, and 120 stays 120.
-					if (this.STYPE == 6.0)
+					if (array2 != null)
 					{
-						if (array[0] > 180.0)
-						{
-							formula.Data[i] = 360.0 - array[0];
-						}
-						else
-						{
-							formula.Data[i] = array[0];
-						}
-						if (array[0] > 180.0)
-						{
-							formula.Data[i] = 360.0 - array[0];
-						}
+						clAstro.ast(iday, imonth, iyear, ihour, imin, iplanet2, iflag, ref array2);
 					}
-					else
-					{
-						// STYPE values 0 to 5 select that array element directly.
-						formula.Data[i] = array[(int)this.STYPE];
-					}
+					formula.Data[i] = this.SelectOutput(array, array2);
 				}
 			}
 			FormulaData[] datas = new FormulaData[]
@@ -113,5 +114,29 @@
 			};
 			return new FormulaPackage(datas, "");
 		}
+
+		// Picks the output value of one bar. second is null when there is no second planet.
+		private double SelectOutput(double[] first, double[] second)
+		{
+			// STYPE values 0 to 5 select that array element directly; 6 works on element 0.
+			bool fold = this.STYPE == 6.0;
+			int index = fold ? 0 : (int)this.STYPE;
+			double value = first[index];
+			if (second != null)
+			{
+				value -= second[index];
+				// Only element 0 runs around the circle: 10 minus 350 becomes 20, not -340.
+				if (index == 0 && value < 0.0)
+				{
+					value += 360.0;
+				}
+			}
+			// STYPE 6 folds the angle into 0–180: 270 becomes 90, and 120 stays 120.
+			if (fold && value > 180.0)
+			{
+				value = 360.0 - value;
+			}
+			return value;
+		}
 	}
 }
